Opening an existing record for editing always creates another window, even when that record's edit screen is already open. A user who opens the same record twice ends up with two independent screens on it and may save stale values from one over the other. Asking again for a record that is already open with the same parameters should bring the open screen forward, restoring it if minimised, and hand it back to the caller. New records, different parameters, and screens that are hidden or blocked by a dialog should still open a fresh window.

DuzenlemeAc resolves the screen type for the entity, builds the id dictionary, creates the form with Activator.CreateInstance and shows it. At no point does it ask whether that record is already on screen. Opening record 42 of Anket twice therefore gives two live forms, each with its own LinkIViewModel. Whatever the user types in one is unknown to the other, and the later save probably wins. The return value is also a different form each time, so a caller has no means of noticing.

This method is the right place for the check, because it is the one that knows the entity type, the id and the parameters together. Grid rows, the FrmHrkFormAc and DetayFormAc helpers and AIDWrapper all open records through this class, so a check in any one of them would leave the other routes producing duplicates. The signature can stay as it is, and callers still receive a Form they can work with.

To recognise an open screen I need to know what it was opened on. The form's Tag is tempting, but a screen may use it for itself. A list of open forms cleaned up in a FormClosed handler would also work, but it needs care when Show fails or a form closes itself while loading. I prefer to remember type, id and parameters in a ConditionalWeakTable keyed by the form, and to search Application.OpenForms. The framework then decides what is open, and the table keeps no closed form alive.

Parameters have to be part of the match. If a screen is open with one param and a caller passes another, returning the open one would silently discard what the caller asked for. I compare by reference, since IAsyaParam promises nothing here about equality, and null matches null. The price is that the same record opened by two routes with different parameter objects still gives two windows, and that an object altered between two calls still counts as the same. Whether a grid action hands out the same parameter object on each double-click still has to be checked; if it does not, those openings simply behave as they do now.

Take DuzenlemeAc(typeof(Anket), 42, null) called twice while the first screen stays open. Today the second call constructs and shows a second form; with the change it activates the first form and returns that same instance. DuzenlemeAc(typeof(Anket), 0, p) must behave differently: id 0 means a new record, and two new records side by side are legitimate, so it skips both the lookup and the bookkeeping and always opens a fresh form. A new record that is saved and left open is consequently not recognised later under its new id, which is no worse than now.

Some open forms are no use to the user. A hidden one cannot be activated meaningfully, and one disabled behind a modal dialog would come back dead to input, whereas a new window works there today. CanFocus excludes both cases. A minimised screen does qualify, but Activate alone does not restore it, so its WindowState is set to Normal first. I leave the owner of a reused screen alone: assigning the requesting window could create an ownership cycle when that window is itself owned by the screen. The method's summary has to say so, because sahip has no effect in that case.

Tests should pin down that two calls with the same type, a non-zero id and the same param return the same instance, and that a different id, a different param object or id 0 yields a distinct form. Closing the screen and opening the record again should also give a new form, and a minimised screen should come back in the Normal state. Callers that attach handlers to the returned form may now attach them twice to one instance; AIDWrapper passes the form to Yenile, which probably refreshes on close, so a repeated refresh there should be harmless but is worth confirming.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Velrevex.Interface;
 using Velrevex.IoC;
@@ -16,17 +17,43 @@
     {
         /// <summary>
         /// The edit screen bound to <paramref name="entityTipi"/>, opened on the record <paramref name="id"/> (0: a new one), owned by
-        /// <paramref name="sahip"/> (null: the active window).
+        /// <paramref name="sahip"/> (null: the active window). An existing record whose screen is already open with the same
+        /// <paramref name="param"/> object gets that screen brought forward instead, under the owner it already has.
         /// </summary>
         public static Form DuzenlemeAc(Type entityTipi, int id, IAsyaParam param, Form sahip = null)
         {
             var formTipi = CompositionRoot.Get(entityTipi)
                 ?? throw new InvalidOperationException($"{entityTipi.Name} için ekran yok");
+            if (id != 0 && AcikEkran(entityTipi, id, param) is Form acik)
+            {
+                if (acik.WindowState == FormWindowState.Minimized) acik.WindowState = FormWindowState.Normal;
+                acik.Activate();
+                return acik;
+            }
             var idler = new Dictionary<Type, int>();
             if (id != 0) idler[entityTipi] = id;
             var form = (Form)Activator.CreateInstance(formTipi, new LinkIViewModel(entityTipi, idler, param ?? new BasitParams()));
+            if (id != 0) acilanlar.Add(form, Tuple.Create(entityTipi, id, param));
             form.Show(sahip ?? Form.ActiveForm);
             return form;
+        }
+
+        /// <summary>The entity, record and parameters each edit screen was opened on; keeps no closed screen alive.</summary>
+        private static readonly ConditionalWeakTable<Form, Tuple<Type, int, IAsyaParam>> acilanlar =
+            new ConditionalWeakTable<Form, Tuple<Type, int, IAsyaParam>>();
+
+        /// <summary>
+        /// The screen already open on the record with the same parameters, or null; a hidden screen, or one disabled behind a modal
+        /// dialog, does not count.
+        /// </summary>
+        private static Form AcikEkran(Type entityTipi, int id, IAsyaParam param)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f =>
+                acilanlar.TryGetValue(f, out var acilan)
+                && acilan.Item1 == entityTipi
+                && acilan.Item2 == id
+                && ReferenceEquals(acilan.Item3, param)
+                && f.CanFocus);
         }
 
         /// <summary>
